The lobby menu keeps reacting to taps while a scene change is already fading out. A second tap, or a tap on another room within the half-second fade, rewrites the selected mode, room and level and starts another fade, music change and scene load. Once a room has been chosen, the choice should stay fixed and the transition should run only once.

Every room button in TappedHandler writes GestorPartida's static fields first and then starts ProgramarIrEscena. That coroutine fades the picture and the general music for duracionFade, 0.5 s, before it calls Application.LoadLevel. For that half second the TapGesture handlers stay subscribed, so nothing stops further taps. Suppose the player taps irMontarCocina and then irMontarComedor during the fade. Today escenarioSel ends up as 2, not 1. Two coroutines run, FadeOut and PlayMusicaJuego are each called twice, and LoadLevel runs twice. The selection scene opens for the dining room, not the room the player picked first. A plain double tap on irDesmontarHabitacion also calls PrimerNivelSinPuntuar twice and doubles the fade and music calls. IrJuegoDesmontarEnEscenario is public, and the camera controller probably calls it as the camera reaches a room. A tap that lands during that transition hits the same race from another direction.

The fix is one private flag, cambiandoEscena. It is set as soon as a scene change begins and checked at each entry point. I don't need to reset it anywhere. Application.LoadLevel destroys this menu, so the flag only has to live until then. I set it at the top of ProgramarIrEscena, before the first yield. Unity runs a coroutine synchronously up to its first yield, so the flag is already true when StartCoroutine returns. If ProgramarIrEscena is entered a second time while the flag is set, it does a yield break.

Guarding only the coroutine is not enough. The montar branches and IrJuegoDesmontarEnEscenario overwrite tipoJuegoSel, escenarioSel, nivelSel and the other statics before the coroutine starts. So TappedHandler returns early when the flag is set, and so does IrJuegoDesmontarEnEscenario. That keeps the first choice intact. I considered unsubscribing every TapGesture instead. That would leave the public method unguarded and spread the logic over eight objects, while one flag covers all paths.

The arrows are blocked as well during the transition. Moving the camera while the screen fades out has no use, and it could lead the camera controller back into IrJuegoDesmontarEnEscenario. The doc comments on TappedHandler, IrJuegoDesmontarEnEscenario and ProgramarIrEscena each get a sentence on the new behaviour. Without it they would read as if every call always acts.

With the new lines, the example of irMontarCocina followed by irMontarComedor within 0.5 s leaves escenarioSel at 1, nivelSel at -1 and tipoJuegoSel at 1. Only one fade and one pair of music calls happen, and only one load of "5-1-seleccion_monstruo-montar". A single tap behaves exactly as before. A test should tap one room button twice, and two different room buttons in quick succession. It should check that the statics match the first tap and that ProgramarIrEscena runs its fade only once. It should also call IrJuegoDesmontarEnEscenario(2) after a montar tap and check that escenarioSel and tipoJuegoSel stay unchanged.

@@ -50,10 +50,20 @@
 
 
 	/// <summary>
+	/// Set once a scene change has started. Application.LoadLevel destroys this menu, so it is never
+	/// cleared; until then every further tap or room request is ignored.
+	/// </summary>
+	private bool cambiandoEscena = false;
+
+	/// <summary>
 	/// The checks are separate ifs rather than else-ifs, so every comparison runs on each tap, but
-	/// only the tapped object can match.
+	/// only the tapped object can match. Taps that arrive while a scene change is already under way
+	/// are ignored, so a double tap cannot overwrite the chosen room or start a second fade.
 	/// </summary>
 	void TappedHandler(object sender, EventArgs e) {
+		if( cambiandoEscena ){
+			return;	// ya estamos saliendo de la escena
+		}
 		TapGesture gesture = (TapGesture)sender;
 
 		if( gesture.gameObject == irDer ){
@@ -110,9 +120,13 @@
 	/// <summary>
 	/// Sets up a disassemble game in room numEscenario, starting from GestorPartida's first level
 	/// without a score. It is public, so other scripts can also call it to jump straight into a
-	/// room.
+	/// room. Calls made while a scene change is already under way do nothing.
 	/// </summary>
 	public void IrJuegoDesmontarEnEscenario( int numEscenario ){
+
+		if( cambiandoEscena ){
+			return;	// no tocar la seleccion mientras salimos de la escena
+		}
 
 		GestorPartida.tipoJuegoSel = 0;	// desmontar
 		GestorPartida.escenarioSel = numEscenario;
@@ -146,10 +160,15 @@
 
 	/// <summary>
 	/// Fades the picture and the general music out over 0.5 s, then starts the in-game music just
-	/// before loading the scene.
+	/// before loading the scene. Only the first call runs; later calls end at once.
 	/// </summary>
 	IEnumerator ProgramarIrEscena(string nombreEscena)
 	{
+		if( cambiandoEscena ){
+			yield break;	// ya hay un cambio de escena en marcha
+		}
+		cambiandoEscena = true;
+
 		float duracionFade = 0.5f;
 
 		controlFadeInOut.RealizarFadeIn (-150, 0, duracionFade, true, 1f);
